The cemetery filter on the browse list drifts out of step with the data. After deleting the last epitaph of a cemetery, that cemetery stays in the filter choices, and if it was selected the list stays empty. A reload clears and rebuilds the choices under a picker that is probably bound to them, so the selection can be lost and the list emptied. Items with no cemetery produce a blank choice, and a newly added item appears even when the current filter excludes it. The choices and the selection should always match the items held. The selection should survive reloads while it remains valid and fall back to "*All" when it does not.

Today the view model rebuilds FilterOptions in only one place, inside ExecuteLoadItemsCommand. It groups the freshly fetched items by Cemetery, strips every option after index 0 with a RemoveAt loop, and appends each group key. It then replaces AllItems and calls FilterItems. Every other path that changes the data leaves the options alone. The delete handler says so in its own comment: FilterOptions keep the deleted item's cemetery until the next load.

That leaves several gaps. Suppose the store holds cemeteries A, B, A and the user has picked "B". Deleting the only B item removes it from Items and AllItems, but the options stay "*All", A, B and SelectedFilter stays "B". The list is now empty and offers a choice that matches nothing. The new behaviour should give options "*All", A, with the selection moved to "*All" and the two A items showing.

The reload path has its own weakness. The loop removes entries from the very collection that the page's picker is probably bound to. When the selected entry is removed, a picker normally clears its selection and pushes null back through the binding. SelectedFilter then becomes null and FilterItems runs against the old AllItems, which is not replaced until after the options are rebuilt. When the new data arrives, `a.Cemetery == SelectedFilter` only matches items whose Cemetery is null, so a user who had chosen "A" ends up with an empty or odd list after a plain refresh. Even if the picker keeps its value, nothing ever checks that the old selection still exists among the new options.

Items without a cemetery are handled badly as well. GroupBy accepts a null key, so an item with a null Cemetery adds a null option, and an empty string adds a blank one. With a null Cemetery on the first item and "A" on the second, today's options are "*All", null, "A". I want items with a null, empty or whitespace cemetery to share one readable option at the end, giving "*All", "A", "(No cemetery)". The filter has to match that option against the same null-or-whitespace test.

The AddItem handler has a smaller flaw in the same area. For a new item with an empty Id it puts the item straight into Items, whatever the current filter is, and never touches AllItems. A reload follows, but it can be dropped when IsBusy is already set. In that case AllItems misses the item and the next filter change makes it vanish. The item should instead join AllItems, the options should be rebuilt, and Items should be refiltered, so the item shows at once only when it passes the filter.

The remedy is one private method that rebuilds FilterOptions from AllItems and settles the selection, called by the load, add and delete paths. It first records the current selectedFilter. It collects the distinct non-blank cemeteries in order of first appearance, using GroupBy as before so the documented ordering holds. It notes whether any item lacks a cemetery. Then it trims the options back to "*All" with the same keep-index-0 approach, appends the cemeteries and, if needed, the no-cemetery option. Finally it assigns SelectedFilter either the recorded value, if FilterOptions still contains it, or "*All". Callers run FilterItems afterwards.

Two fixed strings are now in play, so I am adding constants for "*All" and the no-cemetery label. The initial FilterOptions entry, the default selectedFilter and the comparisons all use them. The "*All" text itself does not change, so the picker shows the same first entry as before.

I considered clearing FilterOptions with ReplaceRange, as the code already does for Items. That would briefly remove "*All" too and make the picker drop its selection every time, which is what the loop avoids by keeping index 0. So I keep the RemoveAt approach and plain Add calls, which the picker is known to handle one at a time.

The picker writing back null while entries are removed is the subtle part. A flag is set for the duration of the rebuild, and the SelectedFilter setter skips FilterItems while it is set. SetProperty still stores whatever the picker sends, but those intermediate values no longer trigger refilters over half-built options. The final assignment inside the rebuild restores the recorded choice. If the picker had nulled the field, that assignment differs from the stored value, so SetProperty raises the change and the binding probably pushes the restored choice back to the picker. The flag is cleared in a finally block, so an exception in the middle cannot leave filtering switched off.

FilterItems itself becomes a three-way choice. A null, empty or "*All" selection returns every item. The no-cemetery option returns items with a null or whitespace Cemetery. Anything else is an exact match. Treating null as "*All" is a safety net for a picker that clears its value at a moment the flag does not cover. It also means a null selection no longer quietly means "items with a null cemetery". I materialise the result with ToList before ReplaceRange so the range is computed once from a stable sequence.

In ExecuteLoadItemsCommand the grouping and the removal loop move into the new method. The order becomes: fetch, ReplaceRange into AllItems, rebuild the options, filter. The options are now built from AllItems rather than the raw result, which is the same data. Items.Clear at the start, the IsBusy guard, the error alert and the finally block stay as they are.

For edge cases: a store with no items yields options of just "*All" and any old selection falls back to it. If every item lacks a cemetery, the options are "*All" and the no-cemetery label. A real cemetery literally named like the label would collide with it; I accept that as unlikely and leave names untouched otherwise, without trimming, so matching stays exact. Re-selecting the same option still does nothing because SetProperty reports no change.

Callers keep working unchanged. The page still runs LoadItemsCommand and reads Items.Count, and the message names and payloads stay the same. The visible differences are the ones the task asks for: removed cemeteries disappear from the choices on delete, the selection survives reloads or falls back to "*All", blank cemeteries show one labelled option, and an added item appears early only when it fits the filter.

A test should load A, B, A, select "B", delete the B item, and expect options "*All", A, selection "*All" and two items. It should load with "A" selected, reload the same data, and expect "A" still selected with only A items. It should load null and "A" cemeteries and expect the options to end with the no-cemetery label, with that option returning only the null item. Setting SelectedFilter to null should show every item.

@@ -30,6 +30,15 @@
         public ObservableRangeCollection<string> FilterOptions { get; }
         public Command LoadItemsCommand { get; set; }
 
+        // The fixed first option that shows every item, and the option that gathers items whose
+        // cemetery is missing or blank.
+        public const string AllFilter = "*All";
+        public const string NoCemeteryFilter = "(No cemetery)";
+
+        // True while FilterOptions is being rebuilt, so a picker that clears its selection as
+        // options disappear neither refilters nor loses the user's choice.
+        bool rebuildingFilters;
+
 
         public EpitaphItemsViewModel()
         {
@@ -39,19 +48,22 @@
 
             FilterOptions = new ObservableRangeCollection<string>
             {
-                "*All"
+                AllFilter
             };
 
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
 
             MessagingCenter.Subscribe<EpitaphNewItemPage, EpitaphItem>(this, "AddItem", async (obj, item) =>
             {
-                // An item with an empty Id gets a new GUID and appears at once, but the reload
-                // that follows rebuilds Items from the store anyway.
+                // An item with an empty Id gets a new GUID and joins AllItems at once, shown only
+                // if it passes the current filter; the reload that follows rebuilds everything
+                // from the store anyway.
                 if (item.Id == "")
                 {
                     item.Id = Guid.NewGuid().ToString();
-                    Items.Add(item);
+                    AllItems.Add(item);
+                    RebuildFilterOptions();
+                    FilterItems();
                 }
                 await DataStore.AddItemAsync(item);
 
@@ -62,9 +74,12 @@
             {
                 await DataStore.DeleteItemAsync(item.Id);
                 // The item leaves the visible list and AllItems, so a later filter does not bring it
-                // back. FilterOptions keep its cemetery until the next load.
+                // back. FilterOptions are rebuilt so a cemetery with no items left disappears, and
+                // if it was selected the filter falls back to "*All".
                 Items.Remove(item);
                 AllItems.Remove(item);
+                RebuildFilterOptions();
+                FilterItems();
             });
 
             MessagingCenter.Subscribe<EpitaphNewItemPage, EpitaphItem>(this, "RefreshData", async (obj, item) =>
@@ -89,30 +104,12 @@
                 Items.Clear();
                 var items = await DataStore.GetItemsAsync(true);
 
-                // There is one group per distinct Cemetery, in order of first appearance:
-                // cemeteries A, B, A give the options "*All", A, B.
-                var groups = items.GroupBy(t => t.Cemetery).Select(g => new { Site = g.Key, Items = g.Count() });
-
-                // Removes every entry after index 0, so "*All" stays first and cemeteries from
-                // earlier loads do not pile up.
-                if(FilterOptions.Count > 1)
-                {
-                    do
-                    {
-                        FilterOptions.RemoveAt(1);
-                    } while (FilterOptions.Count > 1);
-
-                }
-
-                foreach (var group in groups)
-                {
-
-                    FilterOptions.Add(group.Site);
-
-                }
-
                 // Add all items to source
                 AllItems.ReplaceRange(items);
+
+                // Rebuild the cemetery options from the new data, keeping the selected one when
+                // it is still offered
+                RebuildFilterOptions();
 
                 // Filter list based on filter option
                 FilterItems();
@@ -129,22 +126,87 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds FilterOptions from AllItems: "*All" first, then one entry per distinct
+        /// cemetery in order of first appearance, then the no-cemetery option when some item has
+        /// a missing or blank cemetery. The selected filter is kept when it is still offered,
+        /// otherwise it falls back to "*All". Callers refilter Items afterwards.
+        /// </summary>
+        private void RebuildFilterOptions()
+        {
+            var previous = selectedFilter;
+
+            // There is one entry per distinct Cemetery, in order of first appearance:
+            // cemeteries A, B, A give the options "*All", A, B.
+            var sites = AllItems
+                .Where(t => !string.IsNullOrWhiteSpace(t.Cemetery))
+                .GroupBy(t => t.Cemetery)
+                .Select(g => g.Key)
+                .ToList();
+            var hasNoCemetery = AllItems.Any(t => string.IsNullOrWhiteSpace(t.Cemetery));
+
+            rebuildingFilters = true;
+            try
+            {
+                // Removes every entry after index 0, so "*All" stays first and cemeteries from
+                // earlier loads do not pile up.
+                while (FilterOptions.Count > 1)
+                {
+                    FilterOptions.RemoveAt(1);
+                }
+
+                foreach (var site in sites)
+                {
+                    FilterOptions.Add(site);
+                }
+
+                if (hasNoCemetery)
+                {
+                    FilterOptions.Add(NoCemeteryFilter);
+                }
+
+                // A picker may have cleared the selection while options were removed, so the
+                // remembered choice is restored, or "*All" when it is no longer offered.
+                SelectedFilter = FilterOptions.Contains(previous) ? previous : AllFilter;
+            }
+            finally
+            {
+                rebuildingFilters = false;
+            }
+        }
+
         private void FilterItems()
         {
-            // Keeps items whose Cemetery equals the selected option, or every item when "*All" is
-            // selected.
-            Items.ReplaceRange(AllItems.Where(a => a.Cemetery == SelectedFilter || SelectedFilter == "*All"));
-        }
-
-        private string selectedFilter = "*All";
+            // Keeps items whose Cemetery equals the selected option, items with a missing or
+            // blank cemetery when the no-cemetery option is selected, or every item when "*All"
+            // or nothing is selected.
+            var filter = selectedFilter;
+            IEnumerable<EpitaphItem> matches;
+            if (string.IsNullOrEmpty(filter) || filter == AllFilter)
+            {
+                matches = AllItems;
+            }
+            else if (filter == NoCemeteryFilter)
+            {
+                matches = AllItems.Where(a => string.IsNullOrWhiteSpace(a.Cemetery));
+            }
+            else
+            {
+                matches = AllItems.Where(a => a.Cemetery == filter);
+            }
+            Items.ReplaceRange(matches.ToList());
+        }
+
+        private string selectedFilter = AllFilter;
         public string SelectedFilter
         {
             get => selectedFilter;
             set
             {
                 // SetProperty reports a change only when the value differs, so picking the same
-                // option again does not refilter.
-                if (SetProperty(ref selectedFilter, value))
+                // option again does not refilter. While the options are being rebuilt the value
+                // is stored but the list is left for the caller to refilter.
+                if (SetProperty(ref selectedFilter, value) && !rebuildingFilters)
                 {
                     FilterItems();
                 }
